The host's debug switch is all or nothing. When it is present, the connector server gets every diagnostic switch we know, plus the developer settings file if it exists. Someone who only wants reports therefore also gets the start-up debugging and no-copy behaviour.

Let the debug switch optionally carry a colon and a comma-separated list, in any casing, of the diagnostics to turn on: NOCOPYLOCAL, WINSTARTDEBUG, REPORTS, DEBUGREPORTS, DEBUG, and SETTINGS for the settings file. Only those named should reach the server. Unknown names should be ignored with a log message. The bare switch must behave exactly as now.

The host's command line is upper-cased into `argumentList`, and debug mode is then one `Contains` test against the debug switch. If it matches, five parameters are written unconditionally: `/NOCOPYLOCAL`, `/WINSTARTDEBUG`, `/REPORTS`, `/DEBUGREPORTS` and `/DEBUG`. A sixth, the `pp:` argument for the settings file, follows when that file exists. Nothing lies between all of these and none of them.

That is awkward because the five do not look like one concern. Going by their names, `/REPORTS` and `/DEBUGREPORTS` ask for output, while `/WINSTARTDEBUG` probably affects how the server starts and `/NOCOPYLOCAL` how it treats its files. What each does is decided in the server, so I infer that from the names only. Even so, wanting one of them is plainly a different wish from wanting all of them, and today the only way to get that is to change the code and rebuild.

The cause is the shape of the test. `Contains` compares whole arguments, so the switch can only be present or absent, and the block under it has no further input to consult. Anything appended to the switch makes it a different string, and the whole argument is silently passed over. That is useful to me: a form with a colon has no effect at present, so I can give it a meaning without taking one away.

I considered having the host accept `/REPORTS`, `/DEBUG` and the rest directly and forwarding each, the way `/LOGRESOURCES` is handled just below. It would be short, but the command line belongs to the host process, and a word as general as `/DEBUG` may already mean something there. Someone starting the host with it for another reason would suddenly change the server as well. Keeping the choice inside our own debug switch avoids that, and it leaves every command line that works now with the same result.

So the bare switch keeps meaning everything, and the switch followed by a colon and names means only those names. I put the names in one array, `DebugSwitches`, in the order in which the parameters are written today. That array serves both purposes: it says which names are acceptable, and it drives the writing. A diagnostic added later then needs one new entry, and the accepted names cannot drift away from the written ones.

The settings file needs a name of its own, since its argument is `pp:` plus a path and not a slash switch. I call it SETTINGS in the list. The path stays fixed and so does the existence check. I did think about letting the host supply a different path, but then I would have to know how `ArgumentWriter` treats spaces in a plain parameter, which still has to be checked, and the request is about choosing among the existing diagnostics. That can be a separate step.

Take a host started with the debug switch followed by `:reports,debugreports`. Under the present lines it is upper-cased, the exact comparison fails, `debug` is false, no diagnostic parameter is written and the log says `ApiConnector-DebugMode: False`. Under the new lines the prefix matches, the rest splits into `REPORTS` and `DEBUGREPORTS`, both are known, and exactly `/REPORTS` and `/DEBUGREPORTS` are written. The log line then reads `ApiConnector-DebugMode: True`.

Now take the bare switch. Today it yields `/NOCOPYLOCAL`, `/WINSTARTDEBUG`, `/REPORTS`, `/DEBUGREPORTS`, `/DEBUG` and then the `pp:` argument if the file is there. Under the new lines `ReadDebugSelection` returns the full set of names, and `AddDebugParameters` walks the array in that same order and appends the settings argument last under the same `File.Exists` condition. The output is identical. Writing in array order also means that `:DEBUG,REPORTS` and `:REPORTS,DEBUG` give the same server command line, which is easier to compare between runs than one following whatever order was typed.

If the bare switch and a list are both present, I let the bare one win. The bare form promises everything, and a host started with it today must not receive less because another argument sits beside it. When there are several lists, they are combined, and the set takes care of repeated names. Combining is also practical, because some shells split an unquoted argument at a comma, and repeating the switch with one name each gets around that.

A misspelt name should not pass in silence, since the person would then wait for output that never comes. It should not stop the launch either, because a diagnostic aid is a poor reason for the connector to be missing. So an unknown name is logged with its text and skipped, while the valid names next to it still apply. If nothing valid remains, for example with `:REPORT`, the selection is empty and debug mode is reported as off. Falling back to everything would be the opposite of what a narrowed switch asks for.

Smaller inputs need care too. A colon with nothing after it, or a doubled comma, produces empty entries, and those are skipped without a message. Blanks around a name are trimmed, which matters when the whole argument is quoted. A leading slash is tolerated, because the names appear with a slash in the logged parameter chain and people will copy them from there. If only SETTINGS is chosen and the file is absent, debug mode still reads as true although no argument is written. The existing block already treats a missing file as a quiet skip, so I keep that.

For callers nothing moves. The wrapper that starts the connector calls `Launch` with the out process id and checks the result, and neither the signature nor that contract is involved here. Both helpers are private and static, so the public surface stays as it is. The header comment should mention that the debug switch can carry a list, and a `using` for `System.Collections.Generic` is needed for the set and the list.

A test should pin the bare switch first: all five parameters, in the present order, so the compatible case is guarded. Next come a two-name list in mixed casing that yields only those two, a list holding one unknown and one valid name that yields only the valid one, and the bare switch together with a list that yields everything. As the arguments come from `Environment.GetCommandLineArgs`, such a test probably has to reach `ReadDebugSelection` by reflection or start a host process. I take the arguments as a parameter there, so the parsing itself does not depend on the running process.

@@ -3,11 +3,13 @@
  * finds the server executable relative to this assembly's folder or takes an explicit path, then
  * passes the endpoint tag, this process's id, the service type, API path, API version and culture
  * through an ArgumentWriter. Switches on the host's own command line decide whether extra debug
- * and resource-logging switches are added. While the launcher reports a positive process id, a new
+ * and resource-logging switches are added; the debug switch may carry a list that picks single
+ * diagnostics instead of all of them. While the launcher reports a positive process id, a new
  * Launch starts nothing and returns false with that id. Shutdown, or Dispose, releases the
  * launcher so a later Launch can start afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,26 @@
 
 public sealed class ConnectorServiceProcessLauncher : IDisposable
 {
+    // Host switch for server diagnostics. On its own it turns on everything; followed by ':' and a
+    // comma-separated list it turns on only the named diagnostics. Kept in upper case because the
+    // host arguments are upper-cased before they are compared.
+    private const string DebugSwitch = @"/ORGADEBUG";
+    private const string DebugListPrefix = DebugSwitch + ":";
+
+    // Name that selects the settings file in the list; it is no server switch of its own.
+    private const string SettingsFileName = @"SETTINGS";
+    private const string SettingsFilePath = @"C:\development\git\logipath.ini";
+
+    // Server switches without their slash, in the order in which they are passed on.
+    private static readonly string[] DebugSwitches =
+    {
+        @"NOCOPYLOCAL",
+        @"WINSTARTDEBUG",
+        @"REPORTS",
+        @"DEBUGREPORTS",
+        @"DEBUG"
+    };
+
     private readonly ServiceType _serviceType;
     private readonly Guid _endpointTag;
     private ProcessLauncher? _processLauncher;
@@ -90,20 +112,9 @@
         // Upper-casing every argument of the host process makes the switch checks
         // case-insensitive, so "/orgadebug" also matches.
         var argumentList = Environment.GetCommandLineArgs().Select(parameter => parameter.ToUpperInvariant()).ToList();
-        var debug = argumentList.Contains(@"/ORGADEBUG".ToUpperInvariant());
-        if (debug)
-        {
-            argumentWriter.AddParameter(@"/NOCOPYLOCAL");
-            argumentWriter.AddParameter(@"/WINSTARTDEBUG");
-            argumentWriter.AddParameter(@"/REPORTS");
-            argumentWriter.AddParameter(@"/DEBUGREPORTS");
-            argumentWriter.AddParameter(@"/DEBUG");
-            // The settings-file argument is added only when that file exists on this machine.
-            if (File.Exists(@"C:\development\git\logipath.ini"))
-            {
-                argumentWriter.AddParameter(@"pp:C:\development\git\logipath.ini");
-            }
-        }
+        var debugSelection = ReadDebugSelection(argumentList);
+        var debug = debugSelection.Count > 0;
+        AddDebugParameters(argumentWriter, debugSelection);
         LoggerSingleton.Instance.AddMessage("ApiConnector-DebugMode: " + debug);
         var logResources = argumentList.Contains(@"/LOGRESOURCES".ToUpperInvariant());
         if (logResources)
@@ -123,6 +134,53 @@
         return result;
     }
 
+    // Expects the host arguments in upper case and returns the names of the chosen diagnostics.
+    private static HashSet<string> ReadDebugSelection(List<string> hostArguments)
+    {
+        var knownNames = new HashSet<string>(DebugSwitches) { SettingsFileName };
+
+        // The bare switch means everything, even when a list is given beside it.
+        if (hostArguments.Contains(DebugSwitch))
+            return knownNames;
+
+        var selection = new HashSet<string>();
+        foreach (string argument in hostArguments)
+        {
+            if (!argument.StartsWith(DebugListPrefix, StringComparison.Ordinal))
+                continue;
+
+            foreach (string entry in argument.Substring(DebugListPrefix.Length).Split(','))
+            {
+                // A leading slash is accepted, so names can be copied from a logged command line.
+                string name = entry.Trim().TrimStart('/');
+                if (name.Length == 0)
+                    continue;
+
+                if (knownNames.Contains(name))
+                    selection.Add(name);
+                else
+                    LoggerSingleton.Instance.AddMessage("ApiConnector-UnknownDebugOption: " + name);
+            }
+        }
+        return selection;
+    }
+
+    private static void AddDebugParameters(ArgumentWriter argumentWriter, HashSet<string> selection)
+    {
+        // Walking the array keeps the order fixed, however the host ordered its list.
+        foreach (string name in DebugSwitches)
+        {
+            if (selection.Contains(name))
+                argumentWriter.AddParameter("/" + name);
+        }
+
+        // The settings-file argument is added only when that file exists on this machine.
+        if (selection.Contains(SettingsFileName) && File.Exists(SettingsFilePath))
+        {
+            argumentWriter.AddParameter(@"pp:" + SettingsFilePath);
+        }
+    }
+
     public void Shutdown()
     {
         if (_processLauncher == null)
